Delivery results are only handed back by the call that sends the message, and that call ends its gateway session when it returns. If a message is still pending then, a caller holding the request id cannot look it up later without sending again. Add a public check_sms(requestId) that asks the gateway once and returns the destinations as reported, or null. Existing sends stay unchanged.

The invoice forms that send messages call send_sms with a request id of their own and work from the DESTINATION array it hands back. The finally block there calls logout on every path, so once the call returns the session is gone, whatever state the messages are in. Delivery can well take longer than one call is willing to wait. A user who wants to know how "REQ-1" ended is then tempted to send it again, which means a second message to the same phones. What is needed is a question about an earlier request that sends nothing.

I want check_sms to be a complete operation in the same shape as a send: remember the request id, log in if no session is marked, make the request, read the reply, and log out in a finally block. The alternative is to have callers use the existing verify directly. It takes its request id from instance state and probably waits and repeats, which suits the moments after a send but not a lookup made an hour later. It would also leave login and logout to the caller. One question with an immediate answer is easier to put behind a button, and the caller can ask again whenever it likes.

The lookup returns the list exactly as the gateway reports it, without judging the RESULT codes. Take "REQ-1" sent to two numbers, with a reply of STATUS "0" and RESULT values "0" and "1". Today the only thing to do with that id after the send is to pass it to send_sms again. With check_sms("REQ-1") the caller gets both destinations, one with "0" and one with "1", and can show each number's state. If the reply carries STATUS "5" instead, or STATUS "0" with an empty list, the answer is null, because there is nothing to report about any phone.

Failures follow the convention of the class: a failed login, a failed request or an unreadable reply all give null and not an exception. The method overwrites _sRequestID, so it must not run on an instance that is in the middle of a send; a fresh instance per lookup, as callers already create per send, avoids that. The comment on _func says that send_sms uses the wait value to decide about logging in, and that has to name the lookup as well. Whether the gateway still answers for a request id from an earlier session, and for how long, has to be checked against the service.

A test should pin down that a lookup makes a login, a verify and a logout request, and never a send_sms one. It should also cover a mixed "0" and "1" reply coming back whole, a non-zero STATUS giving null, and a second lookup on the same instance logging in afresh.

@@ -31,7 +31,7 @@
         string sCookie = string.Empty;
         /// <summary>
         /// The operation most recently built by CreateInvoiceXml; wait means no session, which
-        /// send_sms uses to decide whether to log in.
+        /// send_sms and check_sms use to decide whether to log in.
         /// </summary>
         private SMS_Func _func = SMS_Func.wait;
         string _sms_Func_URL = string.Empty;
@@ -166,6 +166,46 @@
             {
                 // Runs on every path, including early returns and exceptions, so each send ends
                 // its session.
+                logout();
+            }
+        }
+
+        /// <summary>
+        /// Asks the gateway once for the results of an earlier send, without sending anything.
+        /// Returns the destinations as reported, whatever their RESULT codes, or null when there
+        /// is no usable reply.
+        /// </summary>
+        public DESTINATION[] check_sms(string sRequestID)
+        {
+            try
+            {
+                _sRequestID = sRequestID;
+
+                if (_func == SMS_Func.wait || sCookie == "")
+                    if (!login())
+                        return null;
+
+                string xmlResult = CreateInvoiceXml(SMS_Func.verify);
+                var result = SendWebRequest(xmlResult);
+                if (result == "")
+                    return null;
+
+                RPLY obj_RPLY;
+                XmlSerializer serializer = new XmlSerializer(typeof(RPLY));
+                using (StringReader reader = new StringReader(result))
+                    obj_RPLY = (RPLY)serializer.Deserialize(reader);
+
+                if (obj_RPLY != null && obj_RPLY.DESTINATION != null && obj_RPLY.DESTINATION.Length > 0 && (obj_RPLY.STATUS ?? "") == "0")
+                    return obj_RPLY.DESTINATION;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            finally
+            {
+                // Each lookup ends its own session, as a send does.
                 logout();
             }
         }
